The dice table can only really run with two dice sets, although the tap scoring already has rules for three and five. Only the first two sets take taps, and only they are hidden, shown and slid away at game over. Ties are checked only between those two. With more sets, a tap gives no right or wrong feedback and no mode penalty. I want every set in the list to be a full part of play. With three or five sets, picking the highest should count as right and any other pick as a miss. Two-set play must behave exactly as today, including the cash-play throws.

DiceSets is a plain list, and ChooseSet already branches on its size. With five sets it pays points equal to the rank, and only the top rank extends ComboTimes. With three sets it pays 1, 3 or 5. Most of the rest of the class is written as if the list held exactly two entries. Start wires ChooseSet only into DiceSets[0] and DiceSets[1]. HideTable and ShowTable toggle only those two. onResult slides index 0 up to y 1000 and index 1 down to -1000. The tie loop in ReThrowAllDiceSets keeps throwing only while DiceSets[0].DiceScore equals DiceSets[1].DiceScore. The comment on DiceSets says this mismatch plainly.

So with a five-set table, three sets never react to taps. The extra sets are never deactivated before Start is tapped, and they stay on screen after the result slides the first two away. They can also tie with each other or with the first two. A tie makes the rank loop in ChooseSet visit several indices, so the pick is paid at the highest matching rank. Even when all of that works, the three- and five-set branches only set adding and ComboTimes. The player gets no right or wrong mark and no sound. One-life never ends on a bad pick, and one-minute never loses a second.

The wiring and visibility parts are simple: the index pairs become loops over DiceSets. In Start every DiceSet gets setButtonDownCb(ChooseSet). HideTable and ShowTable call SetActive on every set. The rest of those methods stays untouched. With the two sets the scene builds, these loops do exactly what the index pairs did.

For the slide-out in onResult I alternate by index. Even-indexed sets take y 1000 and odd-indexed ones take -1000, using the same param table that already drops the bounce easing. I also thought about sending each set toward the nearer edge based on its local position. I cannot be sure which way the existing two-set layout is arranged, though, and the index rule reproduces today's behaviour for two sets exactly. The order of the MoveTo calls also stays the same: Text_Score, set 0, set 1, then PauseBtn at -1000. The code already changes param["y"] between MoveTo calls, so reusing the table inside the loop relies on nothing new.

The tie check becomes a pairwise scan, HasTiedScores, which returns true as soon as any two sets share a DiceScore. The rethrow inside the loop stays the same: every set throws again with SORT false, and the seed is not set again. This matters for cash play. With two sets the new check is true exactly when the old comparison was, so the same number of throws draws the same numbers from the generator. The round seeded with RanSeed + curRound therefore lands on the same dice as before.

The loop assumes enough distinct totals exist for all sets. With the five dice per set that the scene builds, totals range from 5 to 30, which is 26 values. Five sets can always be separated, so the loop ends as it does today. A table with more sets than possible totals would spin forever.

Once ties cannot happen, the rank loop in ChooseSet matches exactly one index for any set count, so its scoring rules become unambiguous. I leave the three- and five-set point rules alone.

For feedback I pull the existing two-set code into small helpers rather than copying it. ShowMiss holds the wrong mark with its scale, fade, sprite, AnswerWrong sound and punch rotation, followed by the mode penalty. In one-life the sets are disabled, isPhaseTimeActive is cleared, the camera is punched, OneLifeGameOver is scheduled 1.5 s later, and the method returns true. In one-minute the minus1sec message blinks and OneMinTimer goes up by one, and the method returns false. ShowHit holds the AnswerRight sound and the Right mark with its 1.6 scale fade. ShowComboBanner holds the ComboTimes > 1, not-one-life banner.

The two-set branch then calls these helpers in the same places and the same order as its inline lines. It returns when ShowMiss reports a one-life end, and it runs the combo banner after the mode-specific scoring as before. Its behaviour does not change at all.

For three or five sets the new feedback runs after the TotalScore update. The rule is that the pick is right when its score equals the last entry of the sorted ScoreList, which is the highest. Otherwise it is a miss. I place it after the score update on purpose. In the two-set case a miss pays 0, so returning early loses nothing. With five sets, a second-best pick still earns its rank points, and a one-life game ending on that pick should keep them.

On a one-life miss the multi-set path clears ScoreList and returns. That skips the time-bar pull-away and the phase change, just as the two-set path does. OneLifeGameOver then takes the game to PHASE_RESULT. I limit the block to exactly three or five sets, the counts that have scoring rules. With four sets adding stays 0, and showing a Right mark for no points would be misleading.

Here is a five-set example with totals 8, 12, 15, 19 and 22, where the 19 sits on the third set. Today that tap does nothing, because only the first two sets are wired. After the change ScoreList is [8, 12, 15, 19, 22] and the tap matches index 3. It adds 4 points and resets ComboTimes. Since 19 is not the last entry, the Wrong mark shows, and in one-minute mode OneMinTimer rises by one. Tapping the 22 adds 5, raises ComboTimes and shows Right. If it was the second top pick in a row, the combo banner also shows outside one-life.

Here is a two-set example with totals 9 and 14. ScoreList is [9, 14], and tapping the 14 matches index 1. In tour mode it raises ComboTimes and pays 1 + |ComboTimes - 1|. It sets the next round's time to 3 - 0.1 × curRound, never below 1. The only feedback is ShowHit and ShowComboBanner, the same effects as the old inline lines. The multi-set block is skipped because the count is 2.

Tests should cover a five-set stage where every set responds to taps and no two totals are ever equal after a throw. A one-life pick below the top should end the game with its rank points kept, and a top pick should raise ComboTimes. At game over all sets should slide away. The existing two-set and cash-play checks should pass unchanged, including curRound reaching 20 and the reported score.

@@ -106,9 +106,9 @@
 	public List<UIButton> JoinButton;
 	
 	/// <summary>
-	/// Only the first two sets get the tap callback in Start, and HideTable, ShowTable, onResult
-	/// and the tie check in ReThrowAllDiceSets touch only indices 0 and 1, yet ChooseSet also has
-	/// scoring rules for three and five sets.
+	/// Every set in the list gets the tap callback in Start and is hidden, shown, tie-checked and
+	/// slid away alike. ChooseSet judges two sets by right or wrong, and scores three or five sets
+	/// by rank, with only the highest set counting as a right answer.
 	/// </summary>
 	public List<DiceSet> DiceSets;
 	/// <summary>
@@ -259,9 +259,11 @@
 		Desktop.setScale(new Vector3(GameSetting.DesktopScale,1,1));
 		
 		SoundSystem.PlayBGM(BGM,true);
-		// Both sets report taps to ChooseSet, which decides right or wrong.
-		DiceSets[0].setButtonDownCb(ChooseSet);
-		DiceSets[1].setButtonDownCb(ChooseSet);
+		// Every set reports taps to ChooseSet, which decides right or wrong.
+		foreach(DiceSet d in DiceSets)
+		{
+			d.setButtonDownCb(ChooseSet);
+		}
 		if(GameSetting.gameType == GameType.CASINO)
 		{
 			clearResultUI();
@@ -390,8 +392,10 @@
 	/// </summary>
 	private void HideTable()
 	{
-		DiceSets[0].gameObject.SetActive(false);
-		DiceSets[1].gameObject.SetActive(false);
+		foreach(DiceSet d in DiceSets)
+		{
+			d.gameObject.SetActive(false);
+		}
 		MiddleCountDown.gameObject.SetActive(false);
 		MiddleMask.gameObject.SetActive(false);
 		Text_Round.gameObject.SetActive(false);
@@ -408,8 +412,10 @@
 	/// </summary>
 	private void ShowTable()
 	{
-		DiceSets[0].gameObject.SetActive(true);
-		DiceSets[1].gameObject.SetActive(true);
+		foreach(DiceSet d in DiceSets)
+		{
+			d.gameObject.SetActive(true);
+		}
 		MiddleCountDown.gameObject.SetActive(true);
 		MiddleMask.gameObject.SetActive(true);
 		Text_Round.gameObject.SetActive(true);
@@ -550,41 +556,17 @@
 						adding = 0;	
 						ComboTimes = 0;
 						
-						RightWrongUI.setScale(1f);
-						RightWrongUI.FadeOutNScale(1f,1.3f,0.6f);
-						CommonFunc.setSprite(RightWrongUI.sprite,"Wrong");
-						SoundSystem.PlaySFX(AnswerWrong);
-						iTween.PunchRotation(RightWrongUI.gameObject,new Vector3(0f,0f,15f),0.5f);
-						
-						// One-life ends on the first miss. The sets stop taking taps, the phase
-						// clock stops so the round cannot also time out, and the result follows
-						// 1.5 s later. Returning here skips the score update and the phase change
-						// below.
-						if(GameSetting.gameMode == GameMode.BIG_ONELIFE)
+						// ShowMiss shows the wrong mark and applies the mode's penalty. It returns
+						// true when one-life ends; returning here then skips the score update and
+						// the phase change below.
+						if(ShowMiss())
 						{
-							for(int dc = 0 ; dc < DiceSets.Count ; dc++)
-							{
-								DiceSets[dc].Disable();
-							}
-							isPhaseTimeActive = false;
-							PunchCamera();
-							CallWithDelay(OneLifeGameOver,1.5f);
 							return;
-						}
-						else if(GameSetting.gameMode == GameMode.BIG_ONEMIN)
-						{
-							MessageUI.setScale(1f);
-							CommonFunc.setSprite(MessageUI.sprite,"minus1sec");
-							MessageUI.Blink(4f,0.1f);
-							OneMinTimer++;
 						}
 					}
 					else if(i==1)
 					{
-						SoundSystem.PlaySFX(AnswerRight);
-						CommonFunc.setSprite(RightWrongUI.sprite,"Right");
-						RightWrongUI.setScale(1f);
-						RightWrongUI.FadeOutNScale(1f,1.6f,0.6f);
+						ShowHit();
 						// Three points is the one-minute reward; the other modes overwrite it
 						// below.
 						adding = 3 ;
@@ -616,20 +598,33 @@
 						}
 						
 						// The combo banner appears from the second consecutive right answer on.
-						if(ComboTimes > 1 && GameSetting.gameMode != GameMode.BIG_ONELIFE)
-						{
-							CommonFunc.setSprite(MessageUI.sprite,"Combo");
-							MessageUI.setScale(1f);
-							MessageUI.Blink(2f,0.1f);
-						}
+						ShowComboBanner();
 					}
 				}
 			}
 		}
 		
-		// A wrong pick with two sets adds 0; on a one-life miss this line is not reached.
+		// A wrong pick with two sets adds 0; on a one-life miss with two sets this line is not
+		// reached.
 		TotalScore += adding;
 		CommonFunc.setText(Text_Score.textMesh,"Score : " + TotalScore.ToString());
+		
+		// With three or five sets the rank points above always count, and only the highest set
+		// is a right answer. Any other pick is a miss with the same penalties as with two sets;
+		// a one-life miss keeps its rank points and ends the game.
+		if(DiceSets.Count == 3 || DiceSets.Count == 5)
+		{
+			if(score == ScoreList[ScoreList.Count - 1])
+			{
+				ShowHit();
+				ShowComboBanner();
+			}
+			else if(ShowMiss())
+			{
+				ScoreList.Clear();
+				return;
+			}
+		}
 		
 		// Closes the round to further taps.
 		ScoreList.Clear();
@@ -907,10 +902,16 @@
 		param.Add("delay",0.5f);
 		
 		iTween.MoveTo(Text_Score.gameObject ,param);
-		iTween.MoveTo(DiceSets[0].gameObject ,param);
+		
+		// Even-indexed sets slide up and odd-indexed sets slide down, so with two sets the first
+		// leaves at the top and the second at the bottom.
+		for(int i = 0 ; i < DiceSets.Count ; i++)
+		{
+			param["y"] = (i % 2 == 0) ? 1000 : -1000;
+			iTween.MoveTo(DiceSets[i].gameObject ,param);
+		}
 	
 		param["y"] = -1000;
-		iTween.MoveTo(DiceSets[1].gameObject ,param);
 		iTween.MoveTo(PauseBtn.gameObject ,param);
 		if(GameSetting.gameMode == GameMode.BIG_ONELIFE)
 		{
@@ -976,11 +977,90 @@
 			d.throwAllDice(SORT);
 		}
 	
-		// A tie is thrown again with the numbers that follow, without setting the seed again.
-		while(DiceSets[0].DiceScore == DiceSets[1].DiceScore)
+		// Any two sets sharing a score are a tie, and every set is thrown again with the numbers
+		// that follow, without setting the seed again. With two sets this is the same check as
+		// comparing the first set with the second.
+		while(HasTiedScores())
 		{
 			foreach(DiceSet d in DiceSets) d.throwAllDice(false);
 			
+		}
+	}
+	
+	/// <summary>
+	/// True when any two sets show the same DiceScore.
+	/// </summary>
+	private bool HasTiedScores()
+	{
+		for(int a = 0 ; a < DiceSets.Count ; a++)
+		{
+			for(int b = a + 1 ; b < DiceSets.Count ; b++)
+			{
+				if(DiceSets[a].DiceScore == DiceSets[b].DiceScore)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Shows the wrong mark and applies the mode's penalty for a miss. One-life ends on the first
+	/// miss: the sets stop taking taps, the phase clock stops so the round cannot also time out,
+	/// the result follows 1.5 s later, and true is returned so the caller stops. In one-minute
+	/// mode a miss costs one second.
+	/// </summary>
+	private bool ShowMiss()
+	{
+		RightWrongUI.setScale(1f);
+		RightWrongUI.FadeOutNScale(1f,1.3f,0.6f);
+		CommonFunc.setSprite(RightWrongUI.sprite,"Wrong");
+		SoundSystem.PlaySFX(AnswerWrong);
+		iTween.PunchRotation(RightWrongUI.gameObject,new Vector3(0f,0f,15f),0.5f);
+		
+		if(GameSetting.gameMode == GameMode.BIG_ONELIFE)
+		{
+			for(int dc = 0 ; dc < DiceSets.Count ; dc++)
+			{
+				DiceSets[dc].Disable();
+			}
+			isPhaseTimeActive = false;
+			PunchCamera();
+			CallWithDelay(OneLifeGameOver,1.5f);
+			return true;
+		}
+		else if(GameSetting.gameMode == GameMode.BIG_ONEMIN)
+		{
+			MessageUI.setScale(1f);
+			CommonFunc.setSprite(MessageUI.sprite,"minus1sec");
+			MessageUI.Blink(4f,0.1f);
+			OneMinTimer++;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Plays the right-answer sound and shows the right mark.
+	/// </summary>
+	private void ShowHit()
+	{
+		SoundSystem.PlaySFX(AnswerRight);
+		CommonFunc.setSprite(RightWrongUI.sprite,"Right");
+		RightWrongUI.setScale(1f);
+		RightWrongUI.FadeOutNScale(1f,1.6f,0.6f);
+	}
+	
+	/// <summary>
+	/// Shows the combo banner from the second consecutive right answer on, except in one-life.
+	/// </summary>
+	private void ShowComboBanner()
+	{
+		if(ComboTimes > 1 && GameSetting.gameMode != GameMode.BIG_ONELIFE)
+		{
+			CommonFunc.setSprite(MessageUI.sprite,"Combo");
+			MessageUI.setScale(1f);
+			MessageUI.Blink(2f,0.1f);
 		}
 	}
 
